Once a battle character has been hidden or has died, its image stays collapsed. Nothing on the animation controller brings it back, so a revived or returning character cannot be shown again. Please add an AnimationAppear call that grows the image back to the size and alpha it had before it was hidden or killed, over the same time the shrink takes, with an optional callback when it is done. Calling it during a hide or death should take over from there, and that hide or death then no longer reports its finish. Existing calls otherwise behave as they do today.

The controller can take a character off the screen in two ways, and neither has a counterpart. ShowHide reads the image's starting width and shrinks from it, ShowDead does the same with the height, and each tells the listener at the end. After that the RectTransform is left as the last frame set it. The starting size lives only in the locals fromWidth and fromHeight, so once the coroutine ends nobody in this class knows how big the character was.

This matters for any battle flow where a character returns, such as a revive or an enemy that slips out of sight and comes back. A caller could save the size itself and write it back, but it would then be handling the RectTransform that this class is there to drive, and it would have no way to stop a shrink still in progress. The class that collapses the image is the right one to restore it.

The first decision is when to record the original size. InitAnimation looks tempting, but the image may well be given its sprite and final size after that call; I would have to check every setup path to rule it out. The start of a hide or death is safer, because whatever size the image has then is what the player is looking at. So both coroutines begin with BeginCollapse, which stores sizeDelta and alpha before fromWidth or fromHeight is read.

That recording must not happen twice in a row. If a character is hidden and then also killed, the second start would find a width that is already gone and would save that as the size to return to. The mIsCollapsed flag guards against this: the first shrink sets it, later shrinks leave the stored values alone, and only an appear that runs to its end clears it. The full size, both axes, therefore survives any mix of hide and death.

Take an image 100 wide and 80 high with alpha 1. Under the present lines a hide reads fromWidth as 100 and collapses it, and a second hide reads whatever width the first left, which is 0 once it has fully collapsed. Nothing returns it to 100. Under the new lines the first hide stores 100 by 80, and AnimationAppear, with frames of 0.05 s against the 0.2 s in mDeadDuration, shows widths of about 0, 25, 50, 75 and 100, with the height at 80 throughout.

The second case is an appear that arrives halfway through. Say the hide has brought the width down to 50. The growth starts from the current size, not from zero, so the widths go about 50, 62.5, 75, 87.5 and 100 and there is no jump. The alpha is handled the same way, from its current value to the stored one, because the shrink probably changes the colour as well and I do not want to assume where it leaves it.

For that takeover to work, the shrink has to stop, otherwise two coroutines write the same sizeDelta every frame. Holding a handle to the running hide is not enough: today a caller can start a hide and a death together, or the same one twice, and all of them run and report. I do not want to change that by cancelling one shrink when another starts. A counter covers every case: each shrink keeps the value of mAppearCount it started with, and after its one-frame wait it leaves if the number has moved on.

A shrink that leaves this way does not reach the listener call. That is deliberate, since the character did not finish hiding or dying, and telling the battle logic otherwise would be wrong. It does mean that whoever calls AnimationAppear in the middle of a death must not go on waiting for OnFinishAnimationDead, so the doc comment says so. Without an appear the counter never changes, and the existing notifications arrive as before.

The opposite direction needs care too. If a hide or death starts while the image is growing, the growth has to give way. There is at most one appear at a time, so here a single handle is sufficient, and StopAppear stops and clears it. BeginCollapse calls it before anything else. The hide then shrinks from the partial width while the stored full size remains in place, and a later appear still goes back to 100 by 80.

For the finish notice, the natural symmetry would be another method on BattleCharacterAnimationEventListener. I am deciding against it because every implementer would have to gain that method, and AbstractBattleBaseController already passes itself to InitAnimation as the listener. An optional System.Action argument gives the caller the same information without touching that contract. An appear that is interrupted by a hide, a death or another appear does not call it.

Calling AnimationAppear on a character that is not collapsed should be harmless. There is no stored size to grow to, so it leaves the image alone and invokes the callback straight away. That way a caller can chain its next step on the callback without first asking what state the image is in.

I reuse mDeadDuration for the growth so that leaving and returning feel alike, and adjust its comment, which names only the two shrinks. A separate duration would be one more number without any visible need. At the end of the growth I assign the stored size and alpha outright, because a lerp in floats may land a hair off and repeated hide and appear cycles should not drift. The coroutine handle and the flag are cleared before the callback runs, so the callback can safely start a new hide.

One limit remains. If other code gives the image a new size while it is collapsed, for example to reuse it for a different character, an appear goes back to the earlier size. I think that is probably not done today, but it should be checked before such a screen starts using the call. A coroutine also stops when its object is disabled; the flag then stays set, so a later appear still finishes the job.

Tests should pin down a full hide followed by an appear, a death followed by an appear, and a hide followed by a death and then an appear, each ending at exactly the starting size and alpha with one callback. An appear in mid-hide must end at full size with no OnFinishAnimationHide, and a hide in mid-appear must end collapsed, with OnFinishAnimationHide and no appear callback. A plain hide and a plain death should still report once each, and an appear on an untouched character should call back immediately and leave sizeDelta alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a battle character's visuals. Damage, counter and heal effects play as Animator states on
  * a separate effect image. Hide and death are coroutines that shrink the character image frame by
- * frame and then notify the listener given to InitAnimation. Each damage variant also calls the
+ * frame and then notify the listener given to InitAnimation. Appear brings the image back after
+ * either of them and reports to the callback it is given. Each damage variant also calls the
  * OnDamageAnimation hook, which subclasses implement along with attack, idle and walk.
  */
 using UnityEngine;
@@ -50,9 +51,35 @@
     private BattleCharacterAnimationEventListener mEventListener;
 
     /// <summary>
-    /// Time in seconds that both the hide and the death shrink take.
+    /// Time in seconds that the hide shrink, the death shrink and the appear growth each take.
     /// </summary>
     private float mDeadDuration = 0.2f;
+
+    /// <summary>
+    /// Size the character image had before it was hidden or killed. Only valid while mIsCollapsed
+    /// is true.
+    /// </summary>
+    private Vector2 mShownSize;
+
+    /// <summary>
+    /// Alpha of the character image, stored together with mShownSize.
+    /// </summary>
+    private float mShownAlpha;
+
+    /// <summary>
+    /// True from the start of a hide or death until an appear has run to its end.
+    /// </summary>
+    private bool mIsCollapsed;
+
+    /// <summary>
+    /// Goes up with each appear. A hide or death that started under a lower count gives up.
+    /// </summary>
+    private int mAppearCount;
+
+    /// <summary>
+    /// The appear that is running, or null.
+    /// </summary>
+    private IEnumerator mAppearCoroutine;
 
     public void InitAnimation(BattleCharacterAnimationEventListener listener)
     {
@@ -163,6 +190,8 @@
     private IEnumerator ShowHide()
     {
         Log.I("AbstractBattleCharacterAnimationController#ShowHide mDuration=" + mDeadDuration);
+        int appearCount = BeginCollapse();
+
         // The width is read once, so each frame scales from the starting size and not from the
         // already shrunken one.
         float fromWidth = mImage.GetComponent<RectTransform>().sizeDelta.x;
@@ -190,6 +219,12 @@
 
             // Waits one frame between steps.
             yield return 0;
+
+            // An appear has taken over the image, so this hide neither shrinks on nor reports.
+            if (appearCount != mAppearCount)
+            {
+                yield break;
+            }
         }
 
         // The listener is told only after the shrink finishes; with no listener the coroutine
@@ -209,6 +244,8 @@
     private IEnumerator ShowDead()
     {
         Log.I("AbstractBattleCharacterAnimationController#ShowDead mDeadDuration=" + mDeadDuration);
+        int appearCount = BeginCollapse();
+
         // Same steps as ShowHide, but the height collapses instead of the width, and
         // OnFinishAnimationDead is reported.
         float fromHeight = mImage.GetComponent<RectTransform>().sizeDelta.y;
@@ -231,6 +268,12 @@
             }
 
             yield return 0;
+
+            // As in ShowHide, an appear ends the death without a report.
+            if (appearCount != mAppearCount)
+            {
+                yield break;
+            }
         }
 
         BattleCharacterAnimationEventListener listener = GetEventListener();
@@ -241,6 +284,91 @@
     }
 
     /// <summary>
+    /// Grows the character image back to the size and alpha it had before it was hidden or killed.
+    /// A hide or death still in progress is ended, and its finish is not reported to the listener.
+    /// </summary>
+    /// <param name="onFinished">
+    /// Called once the image is fully back, or at once if it was not collapsed. Not called if a
+    /// hide, a death or another appear interrupts this one.
+    /// </param>
+    public void AnimationAppear(System.Action onFinished = null)
+    {
+        Log.I("AbstractBattleCharacterAnimationController#AnimationAppear");
+        if (!mIsCollapsed)
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+
+        StopAppear();
+        mAppearCount++;
+        mAppearCoroutine = ShowAppear(onFinished);
+        StartCoroutine(mAppearCoroutine);
+    }
+    private IEnumerator ShowAppear(System.Action onFinished)
+    {
+        Log.I("AbstractBattleCharacterAnimationController#ShowAppear mDeadDuration=" + mDeadDuration);
+        // Starts from the current size and alpha, so an interrupted shrink turns around smoothly.
+        RectTransform tf = mImage.GetComponent<RectTransform>();
+        Vector2 fromSize = tf.sizeDelta;
+        Color imageColor = mImage.color;
+        float fromAlpha = imageColor.a;
+        float time = 0;
+        while (time < mDeadDuration)
+        {
+            float per = time / mDeadDuration;
+            tf.sizeDelta = Vector2.Lerp(fromSize, mShownSize, per);
+            imageColor.a = Mathf.Lerp(fromAlpha, mShownAlpha, per);
+            mImage.color = imageColor;
+
+            yield return 0;
+            time += Time.deltaTime;
+        }
+
+        // Sets the stored values exactly, so repeated cycles do not drift.
+        tf.sizeDelta = mShownSize;
+        imageColor.a = mShownAlpha;
+        mImage.color = imageColor;
+
+        // Cleared before the callback, which may start the next hide or death.
+        mIsCollapsed = false;
+        mAppearCoroutine = null;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    private void StopAppear()
+    {
+        if (mAppearCoroutine != null)
+        {
+            StopCoroutine(mAppearCoroutine);
+            mAppearCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Prepares a hide or death: stops a running appear and stores the look to return to. Returns
+    /// the appear count that the shrink has to compare against.
+    /// </summary>
+    private int BeginCollapse()
+    {
+        StopAppear();
+        // An image that is already collapsed keeps the values stored by the first shrink.
+        if (!mIsCollapsed)
+        {
+            mShownSize = mImage.GetComponent<RectTransform>().sizeDelta;
+            mShownAlpha = mImage.color.a;
+            mIsCollapsed = true;
+        }
+        return mAppearCount;
+    }
+
+    /// <summary>
     /// Called after each plain or elemental damage effect starts.
     /// </summary>
     public abstract void OnDamageAnimation();
